A racer car can only ever have its whole passenger list cleared at once; there is no way for one passenger to climb out while others stay aboard. The list also accepts the same player twice and keeps accepting players after the car is full. isCarFull turns true on any add, whatever the list size. Cars should have a configurable passenger capacity, defaulting to one so today's cars behave as before. isCarFull should reflect that capacity, duplicate or over-capacity adds should be refused, and a single passenger should be able to leave, with the turret handed to whoever remains.

Today the passenger state of a racer lives in passengerList and isCarFull, and every change goes through a broadcast RPC so each peer applies the same steps. RPC_AddPassenger resolves the NetworkPlayer to that peer's own node, appends it, sets isCarFull to true, starts the passenger gun animation, and binds the PassengerTurretControlScript to the new passenger's transform and its "PlayerCamera" child. The only ways out are RPC_RemoveAllPassengers and RPC_ClearIsCarFull, which both empty the list, clear isCarFull, stop the gun, reset the turret rotation and disable the turret.

The comments inside RPC_AddPassenger already admit the two gaps: the list does not check for duplicates, so the same player added twice is stored twice, and isCarFull is set true on any add whatever the count. On top of that there is no capacity at all. Nothing in the method refuses a second passenger, and because the turret is rebound on every add, the last player added silently takes the gun from the previous one. There is also no way for one passenger to leave without throwing everyone out.

What I want is a public maxPassengers field next to isCarFull, with a default of 1 so existing prefabs keep their meaning of "one rider makes the car full". isCarFull becomes a function of the list: true once the count reaches the capacity. A value below 1 makes no sense for a car with a passenger turret, so I read the capacity through a small private property that clamps it with Mathf.Max(1, maxPassengers) rather than trusting whatever the inspector holds.

RPC_AddPassenger then gets two early returns before the add. If the node is already in the list it logs and returns; if the list is already at capacity it logs and returns. Both checks read only state that the broadcast RPCs keep in step on every peer, so each peer reaches the same decision from the same message, and no extra round trip or authority check is needed. After a successful add, a helper recomputes isCarFull, and the turret is bound only when this passenger is the first one aboard.

Binding only for the first passenger is a deliberate choice over the current "rebind on every add". With capacity 1 the two are the same, because a second add is now refused. With a larger capacity, the gunner should not change just because someone else hopped in. The turret belongs to whoever got in first until that player leaves.

For leaving, I add a public RemovePassenger that takes a NetworkPlayerNode, mirroring AddPassenger: only the node's networkPlayer is sent with RPCMode.All, and each peer looks up its own node through NetworkPlayerConnectionInfo. RPC_RemovePassenger notes whether the leaving node is at index 0, which is the turret holder, and then removes it. If the node is not in the list it logs and returns, so a late or doubled leave message is harmless. After removal it recomputes isCarFull. If the list is now empty it stops the gun and turret exactly as the clear-all path does. If the turret holder left and others remain, it rebinds to the new first passenger. I also add a GetPassengerCount accessor so pick-up code can show or check how many seats are used without reaching into the private list.

The bind and stop sequences now appear in more than one place. Binding is needed in the add path and the single-remove path, and stopping in the single-remove path, RPC_RemoveAllPassengers and RPC_ClearIsCarFull. I pull them into BindTurretToPassenger and StopPassengerTurret. The two clear RPCs then call StopPassengerTurret in place of their inline copies, and the steps and their order stay the same: the gun stops first, then ResetTurretRotation, then the turret is disabled. The comment about resetting before disabling moves with those lines into the helper. The doc comment on RPC_RemoveAllPassengers stays accurate, because both clear RPCs still empty the list, clear isCarFull, stop the gun and disable the turret.

I considered simply clamping the list in AddPassenger on the sender side before broadcasting. That would leave remote peers trusting whatever arrives, and a sender with a stale view could still push a duplicate. Doing the checks in the RPC body keeps every peer's list consistent by construction, which matches how the file already treats these RPCs as the single source of change.

Two stale comments have to be rewritten: the one saying duplicates are stored twice, and the one saying isCarFull is set on any add. Both would be false afterwards. I replace them with comments that state the new rules.

Example with the default capacity of 1. Player A is added: today the list is [A] and isCarFull is true; afterwards the same, and the turret binds to A. A's add arrives again: today the list becomes [A, A] and the turret is rebound to A a second time; afterwards the RPC logs that A is already in the car and the list stays [A]. Player B is added while A rides: today the list is [A, B] and the turret jumps to B; afterwards the add is refused and A keeps the turret. That refusal is the one visible change for callers. The pick-up script probably checks isCarFull before calling AddPassenger, so in normal play it never reaches this path, but that still has to be checked.

Example with maxPassengers set to 2. A is added: the list is [A], isCarFull is false and the turret goes to A. B is added: the list is [A, B], isCarFull is true and the turret stays with A. RemovePassenger(A): the list is [B], isCarFull turns false and the turret rebinds to B's transform and camera. RemovePassenger(B): the list is empty, the gun stops, the turret resets and is disabled, and isCarFull stays false.

Edge cases. If GetNetworkPlayerNode returns null for an unknown player, the add path would fail when it builds the log message, as it would today when it reads playerName. I leave that as it is rather than inventing a policy. Removing the only passenger goes through the same stop sequence as the clear RPCs, so the turret ends in the same state either way. ClearIsCarFull and RemoveAllPassengers keep clearing everyone regardless of capacity, so death handling and the existing leave path are untouched.

A test should pin down that a duplicate add leaves the count at 1, and that an add beyond capacity is refused while isCarFull stays true. With capacity 2, removing the first passenger should hand the turret to the second and clear isCarFull. Removing the last passenger should leave the turret disabled and the count at 0, and removing a player who is not aboard should change nothing.

@@ -48,6 +48,12 @@
 	public int levelsLostOnDeath = 3;
 	
 	public bool isCarFull = false;
+	
+	/// <summary>
+	/// How many passengers the car can carry. isCarFull turns true once the passenger list reaches
+	/// this count, and further adds are refused. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxPassengers = 1;
 	
 	/// <summary>
 	/// Filled and emptied only through the broadcast RPCs below, so each peer's list is updated by
@@ -444,6 +450,19 @@
 		networkView.RPC("RPC_AddPassenger", RPCMode.All, fpsPlayer.networkPlayer);
 	}
 	
+	/// <summary>
+	/// Lets one passenger leave while any others stay aboard. Like AddPassenger, only the
+	/// NetworkPlayer is sent and each receiving peer removes its own matching node.
+	/// </summary>
+	public void RemovePassenger (NetworkPlayerNode fpsPlayer)
+	{
+		networkView.RPC("RPC_RemovePassenger", RPCMode.All, fpsPlayer.networkPlayer);
+	}
+	
+	public int GetPassengerCount() {
+		return passengerList.Count;
+	}
+	
 	public void RemoveAllPassengers() {
 		networkView.RPC("RPC_RemoveAllPassengers", RPCMode.All);
 	}
@@ -457,16 +476,69 @@
 		
 		NetworkPlayerNode passengerNode = playerManager.GetNetworkPlayerNode(fpsPlayer);
 		
-		// The list does not check for duplicates, so adding the same player twice stores them
-		// twice.
+		// The same player is never stored twice, and nobody is added once the car is full.
+		if (passengerList.Contains(passengerNode))
+		{
+			print("Passenger " + passengerNode.playerName + " is already in the car");
+			return;
+		}
+		if (passengerList.Count >= PassengerCapacity)
+		{
+			print("Car is full, refusing passenger " + passengerNode.playerName);
+			return;
+		}
+		
 		passengerList.Add(passengerNode);
 		
 		
 		print("Adding passenger " + passengerNode.playerName);
 		
-		// Set true on any add, whatever the list's count.
-		isCarFull = true;
-		
+		// True once the list reaches the car's capacity.
+		UpdateIsCarFull();
+		
+		// The turret follows the first passenger; later passengers ride along without taking it over.
+		if (passengerList.Count == 1)
+			BindTurretToPassenger(passengerNode);
+	}
+	
+	[RPC]
+	private void RPC_RemovePassenger(NetworkPlayer fpsPlayer)
+	{
+		NetworkPlayerConnectionInfo playerManager = HelperFunctions.FindObjectOfType<NetworkPlayerConnectionInfo>();
+		
+		NetworkPlayerNode passengerNode = playerManager.GetNetworkPlayerNode(fpsPlayer);
+		
+		if (!passengerList.Contains(passengerNode))
+		{
+			print("Passenger to remove is not in the car");
+			return;
+		}
+		
+		// The first passenger holds the turret, so it has to be handed on if they leave.
+		bool wasTurretPassenger = (passengerList[0] == passengerNode);
+		passengerList.Remove(passengerNode);
+		
+		print("Removing passenger " + passengerNode.playerName);
+		
+		UpdateIsCarFull();
+		
+		if (passengerList.Count == 0)
+			StopPassengerTurret();
+		else if (wasTurretPassenger)
+			BindTurretToPassenger(passengerList[0]);
+	}
+	
+	private int PassengerCapacity {
+		get {
+			return Mathf.Max(1, maxPassengers);
+		}
+	}
+	
+	private void UpdateIsCarFull() {
+		isCarFull = passengerList.Count >= PassengerCapacity;
+	}
+	
+	private void BindTurretToPassenger(NetworkPlayerNode passengerNode) {
 		racerAnimScript.PlayPassengerGun(true);
 		
 		PassengerTurretControlScript turretControl = gameObject.GetComponentInChildren<PassengerTurretControlScript>();
@@ -479,18 +551,7 @@
 		turretControl.SetFPSplayer(passengerTransform, passengerCamera);
 	}
 	
-	/// <summary>
-	/// Does the same state reset as RPC_ClearIsCarFull: it empties the list, clears isCarFull,
-	/// stops the passenger gun and disables the turret.
-	/// </summary>
-	[RPC]
-	private void RPC_RemoveAllPassengers() {
-		passengerList.Clear();
-		
-		print("Removing all passengers");
-		
-		isCarFull = false;
-		
+	private void StopPassengerTurret() {
 		racerAnimScript.PlayPassengerGun(false);
 		
 		PassengerTurretControlScript turretControl = gameObject.GetComponentInChildren<PassengerTurretControlScript>();
@@ -499,6 +560,21 @@
 		// leaving it at its last aimed angle.
 		turretControl.ResetTurretRotation();
 		turretControl.enabled = false;
+	}
+	
+	/// <summary>
+	/// Does the same state reset as RPC_ClearIsCarFull: it empties the list, clears isCarFull,
+	/// stops the passenger gun and disables the turret.
+	/// </summary>
+	[RPC]
+	private void RPC_RemoveAllPassengers() {
+		passengerList.Clear();
+		
+		print("Removing all passengers");
+		
+		isCarFull = false;
+		
+		StopPassengerTurret();
 	}
 	
 	public void ClearIsCarFull() {
@@ -513,12 +589,7 @@
 		
 		print("Removing all passengers");
 		
-		racerAnimScript.PlayPassengerGun(false);
-		
-		PassengerTurretControlScript turretControl = gameObject.GetComponentInChildren<PassengerTurretControlScript>();
-		
-		turretControl.ResetTurretRotation();
-		turretControl.enabled = false;
+		StopPassengerTurret();
 	}
 	
 	/// <summary>
